When the clipboard format listener cannot be added at start-up, the clipboard service falls back to a timer that posts a clipboard-update message to the UI thread every second for as long as the app runs, whether or not anything was copied. It also never tries the listener again, so one transient failure leaves the service polling for good. The fallback should wake the UI thread only when the clipboard actually changed. It should keep trying to get the real listener back, backing off between attempts, and stop polling once that succeeds.

Today the constructor calls AddClipboardFormatListener once and stores the answer in a readonly `listening` field. If that call fails, it builds a `Timer` whose callback does nothing but post WM_CLIPBOARDUPDATE to the message window every second. OnMessage then reads GetClipboardSequenceNumber on the window's thread and hands it to Observe. Observe returns at once when the number equals `lastSeen`, so nearly every one of those messages does nothing. Still, each one costs a trip through the UI thread's message queue and through every handler subscribed to `window.Message`, at one per second for the life of the process.

The second weakness is that the decision is final. `listening` and `fallback` are both readonly, so nothing can switch the service from polling to the listener later. AddClipboardFormatListener can fail for reasons that do not last. A service that gives up on the first failure keeps a one-second delay on every copy, where the listener would report it at once. It also keeps a timer alive for no reason.

For the first problem I want the timer callback to read the sequence number itself and post only when it differs from the last one it posted. GetClipboardSequenceNumber does not open the clipboard, so calling it from a pool thread is fine. That keeps the rule stated in the existing comment: fallback polling deliberately avoids OpenClipboard so delayed renderers are not forced. The timestamp still belongs to the window's thread, because OnMessage reads the sequence again there and calls Observe. `observedAt` keeps being set on that thread only, and TakeFreshCopiedText does not have to change.

For the second problem, the retry has to happen on the window's thread. The listener is registered for the window handle, and apart from the constructor's calls and the timer's posts, every other native call on it in this class runs after VerifyThread. So the timer asks for a retry instead of doing it. I considered a private window message number, but other code may already use the application range on this window. The method to register a message name is also not something the class calls today. So I reuse WM_CLIPBOARDUPDATE with a nonzero wParam as a tag. Real clipboard-update notices carry zero in wParam, and OnMessage already receives wParam, so it can tell the two apart. A tagged message goes to a new RetryListener method. Anything else is observed as before.

RetryListener returns early when the service is already listening or has been disposed. Otherwise it calls AddClipboardFormatListener again. On success it sets `listening`, stops the timer, and observes the current sequence number. That last step matters. A copy made after the last tick but before the registration would otherwise wait for the next copy to be noticed. If the retry fails, nothing changes and the timer keeps going.

Retrying every second would be wasteful against a failure that does not clear, so the gap grows. The first retry is requested after 5 ticks, then the gap doubles to 10, 20 and 40. From there it is capped at 60, so a listener that never comes back costs one extra message a minute. The tick counter and the current gap live next to the last posted sequence number. They are touched only from the timer callback.

Timer callbacks can overlap if one is delayed, so that state needs protection. I put it behind a `pollGate` object and take it with Monitor.TryEnter. A tick that finds the gate held simply returns nothing to do. Dropping a tick is harmless, because the next one compares against the same last posted number and catches the change. The locked part is a small Poll method. It returns whether the sequence moved and whether a retry is due. The lambda in StartPolling captures the handle as the current code does and posts the two messages from those answers. So the handle is still read once on the constructing thread.

`listening` and `fallback` lose their readonly modifier. Starting and stopping the timer move into StartPolling and StopPolling. StartPolling seeds the last posted number with `baseline` before the timer exists, so the first tick does not post for content that was already there at start-up. Dispose now calls StopPolling, which disposes the timer and clears the field. It still removes the listener when `listening` is true, which now covers a listener won back by a retry. It still unsubscribes from `window.Message`, so a retry or change message still in the queue reaches nobody. A callback that races with Dispose can still post up to two messages to the live window. That is harmless for the same reason.

Take an example where nothing is copied for a minute after a failed registration. Today the UI thread handles 60 WM_CLIPBOARDUPDATE messages, and each one ends in Observe returning early. With the new timer, no change message is posted at all. Retry requests go out at ticks 5, 15, 35 and would go out at 75, so three arrive within that minute. If one of them succeeds, polling ends there.

Take a copy at 12.3 seconds with the listener still missing. Today the tick at 13 seconds posts, and OnMessage observes the new number at about 13 seconds. With the new code, the tick at 13 seconds sees a number different from the stored one, posts once and stores it. OnMessage observes it at the same time. The latency is unchanged, the later idle ticks post nothing, and the age check in TakeFreshCopiedText sees the same `observedAt`.

Some edge cases need care. GetClipboardSequenceNumber can return zero when the caller has no access to the clipboard. A move to zero is posted like any other change, and Observe records it just as today. TakeFreshCopiedText already refuses sequence zero. A tagged retry message arriving after a successful retry finds `listening` set and does nothing. The public surface is unchanged. The constructor takes the same arguments, so `new WindowsClipboardService(messageWindow)` behaves as before when the listener can be added. No method signature or result changes.

I also update the header comment, so it no longer says the timer posts every second. It now describes change-only posting and the retries. The reasoning about delayed renderers moves into the comment on StartPolling, where the polling now lives.

A test should pin down several things, probably with a fake clock and the message handler driven directly. The first is that a tagged WM_CLIPBOARDUPDATE is not treated as a clipboard change. The second is that an untagged one still updates `observedAt` only when the number moved. For Poll itself, a test should check that an unchanged sequence reports no change and that retries fall on ticks 5, 15, 35, 75 and then every 60. It should also check that overlapping ticks report nothing. Whether the window wrapper lets a test fail the first registration still has to be checked. If it does, a test should show that a later successful retry sets the listening state and stops the timer.

@@ -1,8 +1,10 @@
 /*
  * Offers text that another application has just copied, and writes text to the clipboard, from the
  * message window's UI thread. Change times come from clipboard update messages. These arrive from
- * a format listener or, if the listener cannot be added, from a timer that posts the same message
- * every second. TakeFreshCopiedText filters by sequence number, owner and age before opening the
+ * a format listener or, if the listener cannot be added, from a timer that reads the sequence
+ * number every second and posts the same message only when that number has moved. The timer also
+ * asks the window's thread to add the listener again at growing intervals, and stops once that
+ * succeeds. TakeFreshCopiedText filters by sequence number, owner and age before opening the
  * clipboard, checks the privacy formats, and caches the text per sequence. MarkHandled and the
  * service's own writes record sequence numbers that are never offered again.
  */
@@ -25,8 +27,32 @@
     private readonly uint ignore;
     private readonly uint history;
     private readonly uint cloud;
-    private readonly bool listening;
-    private readonly Timer? fallback;
+    /// <summary>
+    /// wParam of a WM_CLIPBOARDUPDATE posted by the polling timer to ask the window's thread to
+    /// try adding the format listener again. Real clipboard update notices carry zero.
+    /// </summary>
+    private const int RetryListenerTag = 1;
+    /// <summary>
+    /// Ticks before the first listener retry; the gap then doubles up to MaxRetryTicks.
+    /// </summary>
+    private const int FirstRetryTicks = 5;
+    private const int MaxRetryTicks = 60;
+
+    /// <summary>
+    /// Whether update messages come from the format listener. It starts false when the listener
+    /// cannot be added and becomes true once a later retry succeeds, which also stops the timer.
+    /// </summary>
+    private bool listening;
+    private Timer? fallback;
+    /// <summary>
+    /// Polling state, touched only by timer callbacks while pollGate is held: the last sequence
+    /// number reported to the window, the ticks since the last retry request, and the current gap
+    /// between retry requests.
+    /// </summary>
+    private readonly object pollGate = new();
+    private uint polledSequence;
+    private int ticksSinceRetry;
+    private int retryInterval = FirstRetryTicks;
 
     private uint lastSeen;
     /// <summary>
@@ -62,25 +88,114 @@
         window.Message += OnMessage;
         if (!listening)
         {
-            // The timer runs on a pool thread, so it only posts WM_CLIPBOARDUPDATE and lets
-            // OnMessage read the sequence number on the window's thread.
-            var handle = window.Handle;
-            // Fallback polling deliberately avoids OpenClipboard so Windows
-            // delayed renderers are not forced or corrupted.
-            fallback = new Timer(
-                _ => _ = NativeMethods.PostMessage(handle, NativeMethods.WM_CLIPBOARDUPDATE, 0, 0),
-                null,
-                TimeSpan.FromSeconds(1),
-                TimeSpan.FromSeconds(1));
+            StartPolling();
+        }
+    }
+
+    /// <summary>
+    /// Starts the once-a-second timer used while no format listener is registered. The timer runs
+    /// on a pool thread, so it only reads the sequence number, which needs no open clipboard, and
+    /// posts WM_CLIPBOARDUPDATE when that number has moved; OnMessage then reads it again on the
+    /// window's thread. Fallback polling deliberately avoids OpenClipboard so Windows delayed
+    /// renderers are not forced or corrupted.
+    /// </summary>
+    private void StartPolling()
+    {
+        polledSequence = baseline;
+        var handle = window.Handle;
+        fallback = new Timer(
+            _ =>
+            {
+                var (changed, retry) = Poll();
+                if (changed)
+                {
+                    _ = NativeMethods.PostMessage(handle, NativeMethods.WM_CLIPBOARDUPDATE, 0, 0);
+                }
+
+                if (retry)
+                {
+                    _ = NativeMethods.PostMessage(handle, NativeMethods.WM_CLIPBOARDUPDATE, RetryListenerTag, 0);
+                }
+            },
+            null,
+            TimeSpan.FromSeconds(1),
+            TimeSpan.FromSeconds(1));
+    }
+
+    private void StopPolling()
+    {
+        fallback?.Dispose();
+        fallback = null;
+    }
+
+    /// <summary>
+    /// One timer tick. It reports whether the sequence number moved since the last report and
+    /// whether a listener retry is due; retries are requested after 5, 10, 20 and 40 ticks and
+    /// then every 60. A tick that overlaps a slow one is dropped rather than queued behind it.
+    /// </summary>
+    private (bool Changed, bool Retry) Poll()
+    {
+        if (!Monitor.TryEnter(pollGate))
+        {
+            return (false, false);
+        }
+
+        try
+        {
+            var sequence = NativeMethods.GetClipboardSequenceNumber();
+            var changed = sequence != polledSequence;
+            polledSequence = sequence;
+            var retry = ++ticksSinceRetry >= retryInterval;
+            if (retry)
+            {
+                ticksSinceRetry = 0;
+                retryInterval = Math.Min(retryInterval * 2, MaxRetryTicks);
+            }
+
+            return (changed, retry);
+        }
+        finally
+        {
+            Monitor.Exit(pollGate);
         }
     }
 
     private void OnMessage(uint message, nint wParam, nint lParam)
     {
-        if (message == NativeMethods.WM_CLIPBOARDUPDATE)
-        {
-            Observe(NativeMethods.GetClipboardSequenceNumber());
-        }
+        if (message != NativeMethods.WM_CLIPBOARDUPDATE)
+        {
+            return;
+        }
+
+        if (wParam == RetryListenerTag)
+        {
+            RetryListener();
+            return;
+        }
+
+        Observe(NativeMethods.GetClipboardSequenceNumber());
+    }
+
+    /// <summary>
+    /// Runs on the window's thread when the polling timer asks for it. Once the listener is added
+    /// the timer stops and the current sequence is observed, so a change made between the last
+    /// tick and the registration is not missed.
+    /// </summary>
+    private void RetryListener()
+    {
+        if (listening || disposed)
+        {
+            return;
+        }
+
+        if (!NativeMethods.AddClipboardFormatListener(window.Handle))
+        {
+            return;
+        }
+
+        listening = true;
+        StopPolling();
+        Observe(NativeMethods.GetClipboardSequenceNumber());
     }
 
     /// <summary>
@@ -395,10 +510,11 @@
         // Must run on the window thread. It stops the timer or listener and the message
         // subscription; after that TakeFreshCopiedText returns nothing and CopyAsync throws.
         window.VerifyThread();
-        fallback?.Dispose();
+        StopPolling();
         if (listening)
         {
             NativeMethods.RemoveClipboardFormatListener(window.Handle);
+            listening = false;
         }
 
         window.Message -= OnMessage;
